A source's modifiers can only be added or removed for good. To switch a buff or a piece of equipment off for a while, the caller has to keep its own copy of everything that source added, remove the source, and add it all again later. Let a source be paused and resumed per data key. While paused, its modifiers stay cached but no handler holds them, including handlers that register or modifiers that arrive meanwhile. Resuming applies everything accumulated. Removing a paused source must not withdraw its modifiers twice, and must forget the pause. Callers should be able to ask whether a source is paused.

The manager keeps two static maps per closed set of type arguments: handlers by data key, and modifiers by data key and then by source. Today a source is either in the modifier map, and so applied to every handler, or it is absent from it. Being cached and being in effect are the same fact, and that is what makes a temporary switch-off awkward.

Take a source S that adds [a] and then [b] for some key, with one handler registered. The handler gets two OnComponentsAdded calls and the cache holds [a, b] for S. If a game wants S silenced for a few seconds, the only tool is removal, which sends [a, b] through OnComponentsRemoved and then drops the list from the cache. To bring S back, the caller must have kept a and b somewhere itself, although the manager held exactly that list a moment earlier.

The need, then, is a third state: cached but not in effect. I keep it beside the modifier map, as a set of suspended sources per data key, and leave the map itself alone. The debug manager reads ModifierMap directly, so changing its value type to carry a flag would break that code. A separate private field leaves the map's type and contents as they are, and a paused source still shows up there, which is reasonable for a debugging view.

I considered moving the list of a paused source out of ModifierMap into a second dictionary. Registration would then skip it without any check, which is tempting. But AddModifier would have to decide which of two places to append to, GetModifiers would lose sight of paused sources, and resuming would mean merging lists. A mark next to one authoritative list is simpler, and the cache goes on being the single record of what each source has contributed.

SuspendSource first requires that the source is cached for the key, using the same shape of lookup that removal uses. If nothing is cached it returns false and records nothing, so a mark never exists for a source the manager does not know. If the source is already in the set, Add returns false and so does the method, without touching the handlers. That matters because a second OnComponentsRemoved for the same list could subtract the same values twice in a handler that does arithmetic.

When the suspension does take effect, every registered handler receives the accumulated list in one OnComponentsRemoved call, just as removal does it. For S above that is [a, b]. Handlers therefore need no new callback, and IModifierAble stays as it is: from the handler's side, a pause looks like a removal and a resume looks like a late registration, where the whole list arrives in one OnComponentsAdded call. Both are cases it already has to cope with.

Registration is the first existing path that has to respect the mark. At present it walks the source cache and hands every list to the new handler. With S paused, a handler registering now would get [a, b] while the older handlers hold nothing from S, and resuming would then give it [a, b] a second time. Skipping suspended entries in that loop closes the gap. An ability handler that registers itself during a pause gets the other sources at once and S only on resume.

AddModifier is the second path. Suppose S is paused and adds [c]. The present code appends c to the cache and then pushes [c] to the handlers, which would put part of a paused source into effect. With the new check, c is still cached but the method returns before it looks up the handlers. When S resumes, each handler gets [a, b, c] in a single call. For a source that is not paused the check is false and the push goes ahead as it does now.

Removal is the third path and the easiest to get wrong. The handlers have already given up a paused source's modifiers, so sending the list again would withdraw [a, b] twice. Removal therefore clears the mark first and learns from the result whether the source was paused, and it only notifies handlers when it was not. Clearing matters in its own right: were the mark left behind, a later AddModifier from the same source object would be cached silently and never reach anyone.

ResumeSource repeats the cache lookup before it clears the mark, even though a mark is only created for a cached source. ModifierMap is public, so other code could in principle drop entries directly, and indexing straight into it would then throw. As written, such a resume returns false. Both methods change the mark before calling the handlers, so a callback that asks IsSourceSuspended gets the state the manager is moving to, and a nested request for the same transition does nothing.

The clearing logic sits in one small private helper, because removal and resuming both need it. It also drops the inner set once that is empty, so the suspension map does not collect empty sets for keys that were paused once long ago. HashSet comes from System.Collections.Generic, which the file already imports. It compares sources with the same default equality as the inner dictionary, so a source found in one is matched in the same way in the other.

Some comments have to follow. The header should say that a suspended source is cached but withheld, since it states that additions are pushed to every registered handler and that registration replays the whole cache. The summary on registration needs the same exception. GetModifiers keeps returning the live inner dictionary, paused sources included, and its comment should say so, because a caller summing up effective values would want to consult IsSourceSuspended for each key.

A test with a recording handler should pin the sequence: add [a] and [b], suspend, add [c], register a second handler, resume. The first handler should see one removal of two modifiers, and both should see one addition of three on resume, with nothing for S reaching the second before that. Further cases should cover removing a paused source without any OnComponentsRemoved call, adding from that source again and having it applied at once, and the false results for an unknown source, a repeated pause and a resume without a pause. Because the maps are static, each case needs its own key or has to clean up after itself.

@@ -3,6 +3,8 @@
  * source that added them, and keeps the two in step. Adding modifiers caches them and pushes them
  * to every handler already registered. Registering a handler later replays the whole cache to it.
  * Removing a source sends its accumulated list to the handlers before dropping it from the cache.
+ * A suspended source is the exception: it stays cached and keeps collecting modifiers, but none of
+ * them are held by, pushed to or replayed onto a handler until the source is resumed.
  * Because the maps are static fields of a generic class, each closed set of type arguments has its
  * own separate maps.
  */
@@ -25,10 +27,12 @@
         // Buff - （Buff来源 - 修饰符列表） 映射关系
         // 装备 - （装备来源 - 修饰符列表） 映射关系
         public static readonly Dictionary<TData, Dictionary<object, List<TModifier>>> ModifierMap = new();
-
-        /// <summary>
-        /// Registration replays every cached source's modifiers onto the handler, so a handler that
-        /// registers late still gets them. The replay is skipped when the handler was already in the
+        // 已暂停的来源，修饰符仍在 ModifierMap 里，但不应用到组件上
+        private static readonly Dictionary<TData, HashSet<object>> SuspendedSources = new();
+
+        /// <summary>
+        /// Registration replays the modifiers of every cached source that is not suspended, so a
+        /// handler that registers late still gets them. The replay is skipped when the handler was already in the
         /// list.
         /// </summary>
         public static void RegisterHandler(THandler handler, 
@@ -49,6 +53,11 @@
                 foreach (var entry in sourceCache)
                 {
                     object source = entry.Key;
+                    // 暂停中的来源等到恢复时再应用
+                    if (IsSourceSuspended(data, source))
+                    {
+                        continue;
+                    }
                     var modList = entry.Value;
                     handler.OnComponentsAdded(source, modList);
                 }
@@ -94,6 +103,11 @@
             }
             // 缓存下来，供组件动态添加时使用
             ModifierMap[data][source].AddRange(modifiers);
+            // 来源暂停时只缓存，恢复时再一并应用
+            if (IsSourceSuspended(data, source))
+            {
+                return;
+            }
             // 将修饰符应用到组件上，组件更改属性
             if (HandlerMap.TryGetValue(data, out var handlers))
             {
@@ -121,7 +135,9 @@
             // The full accumulated list is sent, so in the example above removal passes [a, b] in
             // one OnComponentsRemoved call.
             var modList = sourceCache[source];
-            if (HandlerMap.TryGetValue(data, out var handlers))
+            // 暂停时修饰符已经从组件上撤下，不能重复移除
+            bool wasSuspended = ClearSuspension(data, source);
+            if (!wasSuspended && HandlerMap.TryGetValue(data, out var handlers))
             {
                 foreach (var handler in handlers)
                 {
@@ -136,10 +152,82 @@
                 ModifierMap.Remove(data);
             }
         }
+        /// <summary>
+        /// 暂停某一个来源：从组件上撤下它的修饰符，但保留缓存。没有缓存或已经暂停时返回 false
+        /// </summary>
+        public static bool SuspendSource(TData data,
+            object source)
+        {
+            if (!(ModifierMap.TryGetValue(data, out var sourceCache)
+                  && sourceCache.TryGetValue(source, out var modList)))
+            {
+                return false;
+            }
+            if (!SuspendedSources.TryGetValue(data, out var suspended))
+            {
+                suspended = new HashSet<object>();
+                SuspendedSources[data] = suspended;
+            }
+            if (!suspended.Add(source))
+            {
+                return false;
+            }
+            if (HandlerMap.TryGetValue(data, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    handler.OnComponentsRemoved(source, modList);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 恢复某一个来源：将缓存的全部修饰符重新应用到组件上。来源没有暂停时返回 false
+        /// </summary>
+        public static bool ResumeSource(TData data,
+            object source)
+        {
+            if (!(ModifierMap.TryGetValue(data, out var sourceCache)
+                  && sourceCache.TryGetValue(source, out var modList)
+                  && ClearSuspension(data, source)))
+            {
+                return false;
+            }
+            if (HandlerMap.TryGetValue(data, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    handler.OnComponentsAdded(source, modList);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 某一个来源当前是否处于暂停状态
+        /// </summary>
+        public static bool IsSourceSuspended(TData data,
+            object source)
+        {
+            return SuspendedSources.TryGetValue(data, out var suspended) && suspended.Contains(source);
+        }
+        // 清除暂停标记，返回来源之前是否处于暂停状态
+        private static bool ClearSuspension(TData data,
+            object source)
+        {
+            if (!(SuspendedSources.TryGetValue(data, out var suspended) && suspended.Remove(source)))
+            {
+                return false;
+            }
+            if (suspended.Count == 0)
+            {
+                SuspendedSources.Remove(data);
+            }
+            return true;
+        }
         public static Dictionary<object, List<TModifier>> GetModifiers(TData data)
         {
             // Returns the live inner dictionary, not a copy, or null when no source has modifiers
-            // cached for this data.
+            // cached for this data. Suspended sources are included; see IsSourceSuspended.
             return ModifierMap.GetValueOrDefault(data);
         }
         #endregion
